Zlist can create its settings tree under the local machine key and can write and read single values. Nothing in the program can find out which settings are stored, remove a setting, or take the tree away again. Resetting the program, or cleaning up before uninstalling, means editing the registry by hand. Settings should be listable, deletable one at a time, and removable as a whole, so the next start counts as a first run again. Removal must not touch settings that other programs keep under the shared company level, and it should report failures to the user the same way creation does.

RegHelper covers only one direction of the settings lifecycle. CreateRegistryTree builds Software\Dorvivia\Zlist under HKEY_LOCAL_MACHINE. PutRegistryValue writes a string value there. GetRegValues reads one value back and answers "1" for a name that was never stored. CheckRegTreeExistance and FirstTime say whether the tree is present. Once a value has been written, nothing in the class can list what is stored, delete one value, or undo the creation. That is the gap to close, and it belongs in this class, which is meant to hold all registry work.

I plan three public operations. DeleteRegValue(Key) removes one stored value. GetRegValueNames() returns the names currently stored. RemoveRegistryTree() takes the Zlist level away. Each should behave like the method it mirrors. DeleteRegValue follows PutRegistryValue: if CheckRegTreeExistance fails it returns false and touches nothing, and otherwise it opens the second level writable and acts on it. GetRegValueNames follows GetRegValues: a missing tree or any exception gives null. RemoveRegistryTree follows CreateRegistryTree: it returns true or false and shows a message box when something goes wrong.

Removal needs the most thought because the two levels are not equal. Dorvivia is a company level, and other programs from the same vendor could keep their own subkeys under it. Deleting Software\Dorvivia wholesale would be the easy inverse of the else-branch of CreateRegistryTree, which creates both levels together. It would also be destructive. So RemoveRegistryTree opens Software\Dorvivia writable and deletes the Zlist subtree with DeleteSubKeyTree, because the tree may hold any number of values. It then checks SubKeyCount and ValueCount on the parent. Only when both are zero does it reopen SOFTWARE writable and delete the Dorvivia key with DeleteSubKey(RegLevel1, false), which does not throw if the key vanished in between.

DeleteSubKeyTree(string) throws an ArgumentException when the subkey does not exist. The newer overload that takes a throw flag may not be available on whatever framework the program targets. So I test for the second level first with OpenSubKey on the parent, close it, and delete only when it was found. If Software\Dorvivia itself is missing there is nothing to remove, and the method returns true. "Nothing left" is the goal, not an error. A tree with only the first level is handled the same way: nothing to delete at the second level, and the first level is deleted only if it is empty.

Failures in removal are the same kind as failures in creation. Opening a key under HKEY_LOCAL_MACHINE writable without administrative rights throws SecurityException or UnauthorizedAccessException. The user should see the same wording. The chain of exact type comparisons and the MessageBox.Show call currently sit inline in the catch of CreateRegistryTree. Copying them into a second catch would duplicate about fifteen lines that then have to be kept in step. I move them unchanged into a private ShowRegistryError(Exception) and call it from both catches. Every message text, the "error" caption, the OK button and the error icon stay as they are. So does the note that exact type comparison sends subclasses to the generic message. CreateRegistryTree still returns false after the dialog, so its behaviour does not change, including what a test that answers message boxes records for it.

For DeleteRegValue I use DeleteValue(Key, false), so a name that was never stored is not an error. The value is absent afterwards either way, and GetRegValues then answers the default "1" as it already does for unknown names. I do not wrap DeleteRegValue in a try block, because PutRegistryValue has none. A permission failure when opening the key writable therefore surfaces as an exception in both, which keeps the pair consistent. I also follow PutRegistryValue in returning true after the existence check passes.

GetRegValueNames calls GetValueNames on the read-only second level and returns the array after closing the key. A fresh tree gives an empty array, which is different from the null of a missing tree. Callers can tell "nothing stored yet" from "no tree at all". The list holds only names that were actually written. A name GetRegValues would answer with "1" by default does not appear. I note that in a comment, since the two methods could otherwise look contradictory.

An example under the present code: after CreateRegistryTree and PutRegistryValue("List", "Groceries"), GetRegValues("List") returns "Groceries", and there is no way back short of regedit. With the new methods, GetRegValueNames() returns an array holding "List". DeleteRegValue("List") returns true, and GetRegValues("List") then returns "1". RemoveRegistryTree() then returns true. If Dorvivia held nothing else, FirstTime() returns true again, PutRegistryValue("List", "Groceries") returns false, and GetRegValues("List") returns null. That is the same state a test starts from before creation.

A second case: a non-admin process calls RemoveRegistryTree(). OpenSubKey with writable true throws. ShowRegistryError picks the security or unauthorized-access text, the dialog shows it, and the method returns false. The tree is still there, so FirstTime() stays false.

Comments have to follow the change. The header says creation reports failures in a message box and the other methods return false or null. That is no longer complete, so it should name listing, deletion and removal, and say that removal reports failures as creation does. The summary on RegLevel2 claims every method joins the two constants into the path. ShowRegistryError does not, so the claim should say every registry method. It should also note why RegLevel1 is treated as shared. The FirstTime summary should say that after a successful removal it reports a first run again.

Key handling follows the existing style, including its weaknesses. Keys are closed on the success path but not on exceptions, just as in CreateRegistryTree. I keep the "Software\\" plus constants path building used everywhere else, and "SOFTWARE" where a parent is reopened writable, as the else-branch of creation does. No existing signature, return value or message changes, so current callers keep getting what they get today.

Tests should fix the full cycle: create, put, list, delete one value, remove the tree. After removal, FirstTime must be true and GetRegValues must be null. RemoveRegistryTree on a missing tree must return true without a dialog. A test should also place a sibling subkey under Dorvivia and check that removal leaves it and its parent in place. DeleteRegValue on a missing tree must return false. GetRegValueNames must return null on a missing tree and an empty array on a fresh one.

@@ -2,8 +2,10 @@
  * Keeps the program's settings as string values under the local machine key
  * Software\Dorvivia\Zlist. CheckRegTreeExistance tests that both levels of that path exist, and
  * FirstTime, PutRegistryValue and GetRegValues each build on it, so reads and writes only reach
- * values once CreateRegistryTree has made the tree. Creation reports its failures to the user in a
- * message box, while the other methods turn a missing tree into false or null.
+ * values once CreateRegistryTree has made the tree. Stored values can also be listed and deleted
+ * one by one, and RemoveRegistryTree takes the tree away again. Creation and removal report their
+ * failures to the user in a message box, while the other methods turn a missing tree into false
+ * or null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
 
         const string RegLevel1 = "Dorvivia";
         /// <summary>
-        /// Every method joins these two constants into the path Software\RegLevel1\RegLevel2 under
-        /// HKEY_LOCAL_MACHINE.
+        /// Every registry method joins these two constants into the path Software\RegLevel1\RegLevel2
+        /// under HKEY_LOCAL_MACHINE. RegLevel1 is a shared company level that other programs may use
+        /// as well, so removal deletes it only when nothing is left under it.
         /// </summary>
         const string RegLevel2 = "Zlist";
      
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// A tree with only the first level counts as first time, since the existence check needs
-        /// both levels.
+        /// both levels. After RemoveRegistryTree has succeeded it reports a first run again.
         /// </summary>
         public static bool  FirstTime() // return true if its first time
         {
@@ -82,29 +85,71 @@
            }
             catch (Exception ex)
             {
-                string ErrorMessage =string.Empty;
-                // Exact type comparison means subclasses of these exceptions fall through to the
-                // generic message.
-                if (ex.GetType() == typeof(ArgumentNullException))
-                    ErrorMessage = "An Error Occurred while performing a registry Operation \r\n";
-                else if (ex.GetType() == typeof(ArgumentException))
-                    ErrorMessage = "An Error Occurred while performing a registry Operation";
-                else if (ex.GetType() == typeof(ObjectDisposedException))
-                    ErrorMessage = "An Error Occurred while performing a registry Operation \r\n Object was disposed" + ((ObjectDisposedException)ex).Message + " "+ ((ObjectDisposedException)ex).ObjectName;
-                else if (ex.GetType() == typeof(System.Security.SecurityException))
-                    ErrorMessage = "An Error Occurred while performing a registry Operation Due to Security reasons \r\n" + ((System.Security.SecurityException)ex).Message;
-                else if (ex.GetType() == typeof(UnauthorizedAccessException))
-                    ErrorMessage = "An Error Occurred while Performing a registry Operation, As system does not have adequate permission to perform Operation";
-                else
-                    ErrorMessage = "An Unprecedented Error occurred while Performing Registry operations \r\n" + ex.GetType().ToString() + "\r\n" + ex.Message;
-                // The caller only receives false; the details reach the user through this dialog.
-                MessageBox.Show(ErrorMessage, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caller only receives false; the details reach the user through the dialog.
+                ShowRegistryError(ex);
                 return false;
 
             }
         }
 
         
+
+        /// <summary>
+        /// Removes the second level with all its values, so the next FirstTime call reports a first
+        /// run again. The first level is deleted only when nothing else is left under it, because
+        /// other programs may keep their settings there too.
+        /// </summary>
+        public static bool RemoveRegistryTree()
+        {
+            try
+            {
+                RegistryKey k = Registry.LocalMachine.OpenSubKey("Software\\" + RegLevel1, true);
+                if (k == null)
+                    return true;   // nothing to remove
+                RegistryKey kind = k.OpenSubKey(RegLevel2);
+                if (kind != null)
+                {
+                    // DeleteSubKeyTree throws for a missing subkey, so it is only called once the
+                    // second level has been found.
+                    kind.Close();
+                    k.DeleteSubKeyTree(RegLevel2);
+                }
+                bool empty = k.SubKeyCount == 0 && k.ValueCount == 0;
+                k.Close();
+                if (empty)
+                {
+                    k = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
+                    k.DeleteSubKey(RegLevel1, false);
+                    k.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowRegistryError(ex);
+                return false;
+            }
+        }
+
+        private static void ShowRegistryError(Exception ex)
+        {
+            string ErrorMessage =string.Empty;
+            // Exact type comparison means subclasses of these exceptions fall through to the
+            // generic message.
+            if (ex.GetType() == typeof(ArgumentNullException))
+                ErrorMessage = "An Error Occurred while performing a registry Operation \r\n";
+            else if (ex.GetType() == typeof(ArgumentException))
+                ErrorMessage = "An Error Occurred while performing a registry Operation";
+            else if (ex.GetType() == typeof(ObjectDisposedException))
+                ErrorMessage = "An Error Occurred while performing a registry Operation \r\n Object was disposed" + ((ObjectDisposedException)ex).Message + " "+ ((ObjectDisposedException)ex).ObjectName;
+            else if (ex.GetType() == typeof(System.Security.SecurityException))
+                ErrorMessage = "An Error Occurred while performing a registry Operation Due to Security reasons \r\n" + ((System.Security.SecurityException)ex).Message;
+            else if (ex.GetType() == typeof(UnauthorizedAccessException))
+                ErrorMessage = "An Error Occurred while Performing a registry Operation, As system does not have adequate permission to perform Operation";
+            else
+                ErrorMessage = "An Unprecedented Error occurred while Performing Registry operations \r\n" + ex.GetType().ToString() + "\r\n" + ex.Message;
+            MessageBox.Show(ErrorMessage, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public static bool PutRegistryValue(string Key, string value)
         {
@@ -117,6 +162,25 @@
                     // A string value is stored as a registry string and replaces any value already
                     // under that name.
                     k.SetValue(Key, value);
+                    k.Close();
+                }
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public static bool DeleteRegValue(string Key)
+        {
+            // Like PutRegistryValue, a missing tree is left alone and the call returns false.
+            if (CheckRegTreeExistance())
+            {
+                RegistryKey k = Registry.LocalMachine.OpenSubKey("Software\\" + RegLevel1 + "\\" + RegLevel2, true);
+                if (k != null)
+                {
+                    // A name that was never stored is not an error; afterwards GetRegValues
+                    // returns the default "1" for it either way.
+                    k.DeleteValue(Key, false);
                     k.Close();
                 }
                 return true;
@@ -148,6 +212,30 @@
                 // Any error, such as lacking read access, reads as a missing tree, which FirstTime
                 // then treats as a first run.
                 return false;
+            }
+        }
+
+        public static string[] GetRegValueNames()
+        {
+            try
+            {
+                if (CheckRegTreeExistance())
+                {
+                    RegistryKey k = Registry.LocalMachine.OpenSubKey("Software\\" + RegLevel1 + "\\" + RegLevel2);
+                    if (k != null)
+                    {
+                        // Only names actually stored are listed, so a fresh tree gives an empty
+                        // array; a name GetRegValues answers with the default "1" is not included.
+                        string[] names = k.GetValueNames();
+                        k.Close();
+                        return names;
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
